When an asset cannot be loaded, the only message is a vague "NOT EXTRA!!!" warning, whatever the cause. A missing bundle file, a file that is not a valid bundle, and a bundle with no main asset all look alike. Nothing says the final load returned null. Callers then fail later with a bare null reference. Failures should say what went wrong and which sources were tried.

LoadAsset tries Resources.Load first, unless LOAD_EDITOR_RES is set, and then falls back to LoadAssetFormExprtPakge. That method builds the full path and calls AssetBundle.CreateFromFile. When that returns null, it logs one warning ending in "NOT EXTRA!!!". When it returns a bundle, it takes mainAsset and unloads the bundle without checking whether mainAsset is null. LoadAsset itself logs only the requested path and any success, so a null from both sources goes back to the caller with no message of its own. Callers such as the buff and skill loaders call GetComponent or Instantiate straight away. The first visible symptom is then an unrelated NullReferenceException, and the log holds only the vague bundle warning.

I want the bundle loader to tell its three failure cases apart. The first is that the file does not exist. The second is that the file exists but CreateFromFile cannot open it. The third is that the bundle opened but has no main asset. I check System.IO.File.Exists only after CreateFromFile has already returned null, so a successful load costs nothing extra. Fully qualifying the call avoids touching the imports. Logging the file state before the load would be simpler, but it would add a filesystem check to every load.

In LoadAsset I add an error when the bundle fallback also yields null. It names the relative path, the RES_TYPE, and the sources actually tried. That is "bundle only" when LOAD_EDITOR_RES skips Resources, and "Resources and bundle" otherwise. Return values stay exactly the same: every path still returns the same object or null, so all callers behave as before. The existing warnings keep their "ERROR :LOAD ASSET " prefix and level. The comment about "the warning branch" must now speak of the warning branches.

For example, LoadResToObj(TOOLS, TEXT, "text_cn") with no such asset anywhere now warns "ERROR :LOAD ASSET <root>data/tools/text_cn.unity3d NOT EXTRA!!!" and returns null with no other warning or error logged. With the fix, it warns "... FILE NOT EXIST!!!" and then errors "ERROR :LOAD ASSET data/tools/text_cn (TEXT) NOT FOUND, tried Resources and bundle". A test should cover a missing file, a corrupt file and a bundle without a main asset, and check that each gives its own message while the return value stays null.

@@ -251,6 +251,11 @@
             {
                 Debug.Log("LOAD ASSET BOUND RES : " + path);
             }
+            else
+            {
+                string tried = LOAD_EDITOR_RES ? "bundle only" : "Resources and bundle";
+                Debug.LogError("ERROR :LOAD ASSET " + path + " (" + type + ") NOT FOUND, tried " + tried);
+            }
         }
         return obj;
     }
@@ -264,18 +269,26 @@
         path = string.Format("{0}{1}", path, EXTRA_NAME);
         Debug.Log("load object : " + path);
         // AssetBundle.CreateFromFile opens the bundle synchronously from disk and returns null
-        // when it cannot, which the warning branch reports.
+        // when it cannot, which the warning branches report.
         AssetBundle pakge = AssetBundle.CreateFromFile(path);
         if (pakge != null)
         {
             obj = pakge.mainAsset;
+            if (obj == null)
+            {
+                Debug.LogWarning("ERROR :LOAD ASSET " + path + " HAS NO MAIN ASSET!!!");
+            }
             // Unload(false) releases the bundle but keeps objects already loaded from it, so
             // mainAsset stays usable and the same file can be opened again on the next call.
             pakge.Unload(false);
         }
+        else if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("ERROR :LOAD ASSET " + path + " FILE NOT EXIST!!!");
+        }
         else
         {
-            Debug.LogWarning("ERROR :LOAD ASSET " + path + " NOT EXTRA!!!");
+            Debug.LogWarning("ERROR :LOAD ASSET " + path + " IS NOT A VALID ASSET BUNDLE!!!");
         }
         return obj;
     }
